AutoAllocate mixes working out which superbills a deposit may pay with spreading the money over them, so neither part reads clearly. Separate the choice and ordering of superbills from the distribution, without its repeated lookup setup. Allocation results must stay exactly as they are.

Once AutoAllocate knows there is a payment and money left, it builds a lazy sequence called superbills from a conditional with two quite different branches. One looks up each uid it was given and drops those that are not found. The other goes through the responsible party's accounts. The sort and the ToList then sit in the foreach header, so the rule for who gets paid, and in what order, is split across two statements with the allocated flag between them. Both branches also write out new SuperbillFactory(Context) inside a lambda, which builds a factory again for every uid or account.

I want one private method, GetSuperbillsByServiceDate, that takes the same nullable list and returns the finished, ordered list. The loop then only has to say what it walks. Moving just the sort up into the conditional would shorten the header but leave the selection in the middle of the money handling. Splitting the two branches into separate public overloads would widen the class for no caller's benefit. Inside the method, one superbillFactory serves both branches. I take the factory to be a thin wrapper over the context, so reusing it is probably harmless, but that still has to be checked.

The distinction between null and an empty list matters most. Null means every superbill on the party's accounts, while an empty list means none, and the check therefore stays superbillUids != null. The credit card consent helper calls AutoAllocate with a uid list and a null log, so the public signature is left alone. The lookups still run in full before the first superbill is handled, because the method ends in ToList, and OrderBy keeps superbills with equal dates in the order they were found.

Take a list holding A with service date 1 March, an unknown uid, and B with 1 February. The present lines drop the unknown uid and walk B, then A; the new lines give B, then A as well. An empty list gives no iterations either way, so allocated stays false. A test should pin down that ordering, the dropped uid, the empty list, and null reaching superbills on more than one account.

@@ -57,17 +57,8 @@
             decimal available = UnallocatedAmount;
             if (payment == null || available <= 0)
                 return false;
-            // With superbillUids given, each uid is looked up and unknown ones are dropped; with
-            // null, every superbill on every account of ResponsiblePartyUid is used. An empty list
-            // yields nothing and returns false.
-            IEnumerable<Superbill> superbills = superbillUids != null
-                ? superbillUids.Select(uid => new SuperbillFactory(Context).FindObject(uid)).Where(sb => sb != null)
-                : new AccountFactory(Context).Find("AccountResponsiblePartyUid = {0}", ResponsiblePartyUid)
-                    .SelectMany(a => new SuperbillFactory(Context).Find("AccountUid = {0}", a.AccountUid));
             bool allocated = false;
-            // ToList runs the lookups once, up front; superbills with the earliest
-            // ServiceDateStart are paid first.
-            foreach (Superbill superbill in superbills.OrderBy(sb => sb.ServiceDateStart).ToList())
+            foreach (Superbill superbill in GetSuperbillsByServiceDate(superbillUids))
             {
                 // The liability comes from the first aggregate row. A missing row or a null
                 // balance counts as 0, and such superbills are skipped.
@@ -104,6 +95,20 @@
             return allocated;
         }
 
+        /// <summary>The superbills the deposit may pay, earliest service date first.</summary>
+        private List<Superbill> GetSuperbillsByServiceDate(List<Guid> superbillUids)
+        {
+            // With superbillUids given, each uid is looked up and unknown ones are dropped; with
+            // null, every superbill on every account of ResponsiblePartyUid is used. An empty list
+            // yields nothing.
+            var superbillFactory = new SuperbillFactory(Context);
+            IEnumerable<Superbill> superbills = superbillUids != null
+                ? superbillUids.Select(uid => superbillFactory.FindObject(uid)).Where(sb => sb != null)
+                : new AccountFactory(Context).Find("AccountResponsiblePartyUid = {0}", ResponsiblePartyUid)
+                    .SelectMany(a => superbillFactory.Find("AccountUid = {0}", a.AccountUid));
+            return superbills.OrderBy(sb => sb.ServiceDateStart).ToList();
+        }
+
         /// <summary>Writes the deposit's particulars to the workflow log.</summary>
         public void WriteToWorkflowLog(WorkflowLog workflowLog)
         {
